Loading a theme into a resource dictionary that already has one only piles the new theme on top. Every repeat load grows the merged dictionaries, and resources that exist only in the earlier theme can still be resolved after a switch. Loading into the same dictionary again should replace what the previous load put there, leaving exactly one theme, and should not touch anything the host merged itself. If neither the theme nor the device size has changed and the theme is still merged, a repeat load should leave the dictionary exactly as it is. First loads must behave as they do today.

LoadTheme currently ends with two unconditional calls to MergedDictionaries.Add, one for the device constants and one for the theme resources. Nothing remembers that this happened, so the manager cannot tell a first load from a repeat. Each call on the same dictionary appends another pair, whatever is already there.

Take an empty dictionary on a small device with the Modern theme configured. The first load leaves two merged dictionaries, which is right. If the configuration then says Flat and the host loads again, the present lines leave four: Modern constants, Modern resources, Flat constants, Flat resources. A third load with Flat still configured makes six. With the new behaviour those three loads leave two, two and two, and the last one changes nothing at all.

The growth is wasteful, but the mixing is the more serious part. Merged dictionaries resolve with the later one winning, so a key present in both themes comes out as Flat after the switch. A key that only the Modern resources define is still found, because the old dictionary is still in the collection. I have not compared the two resource sets, so whether such keys exist today still has to be checked, but the manager should not depend on them being identical.

To replace a theme I need to know which dictionaries belong to it. Clearing MergedDictionaries would be short and wrong, since the host may well have merged its own styles into the same dictionary. Recognising ours by type does not work either: the constants are a plain ResourceDictionary filled with prefixed keys, indistinguishable by type from anything a host might add. So the manager has to keep references to the exact instances it merged, in a small private AppliedTheme object.

That record has to be per target dictionary, not a single field. ThemeManager is registered as a singleton for IThemeManager, so one instance may serve several pages or an application dictionary alongside a page dictionary. With a single field, loading into a second dictionary would forget the first, and the next load there would stack again.

A singleton holding an ordinary Dictionary keyed by ResourceDictionary would keep every page's resources alive for the life of the app. ConditionalWeakTable fits better: it compares keys by reference and does not keep them alive, and its values go when the key goes. That also holds if a merged child refers back to its parent, for instance through an event subscription, because the table does not treat a value as a reason to keep its own key. It needs only the System.Runtime.CompilerServices import. I stick to TryGetValue, Remove and Add, since AddOrUpdate is not available on every target a Forms library may build for.

The order inside a load matters. Today the constants are merged before the theme resources are even constructed, and I keep that sequence. If the target is the application's dictionary, the theme's markup may look up constants while it is being built, and building both first would break that lookup. It is only a possibility, but preserving the order costs nothing.

For a replacement I merge the new pair first and take the old pair out afterwards. Since later entries win, the new theme is already in effect once it is added, and there is no moment when the shared keys resolve to nothing. Removing first would open that gap for anything reacting to the new dictionaries as they arrive. The new pair lands at the end of the collection, which is where a repeat load puts it today as well.

A repeat load with identical inputs is best skipped. Rebuilding the same content and adding it again would make the bound controls refresh for no benefit. The inputs that choose the dictionaries are the theme and the small-device flag, so the record holds both. That is why IsSmallDevice is now read in LoadTheme and passed down to GetThemableDeviceConstants as a parameter: the value compared is then the same value used to pick the constants. It is still read only when a dictionary is supplied.

Matching inputs are not enough for the skip, though. A host can clear or rebuild MergedDictionaries between loads, and trusting the record alone would then leave it with no theme. The check therefore also asks whether both recorded dictionaries are still in the collection. If either is gone, a fresh pair is merged and whatever remains of the old one is removed; Remove simply returns false for an instance that is no longer there.

One visible consequence of skipping is precedence. If a host merges its own dictionary after the theme and then reloads the same theme, today the theme lands back on top, whereas now the host's dictionary stays above it. I think that is the better result, and it follows directly from leaving an unchanged dictionary alone. The LoadTheme summary should spell out both the replacement and the skip.

There is one failure case I leave as it is. If constructing the theme resources throws, the new constants stay merged, just as they do now. The record still describes the earlier pair at that point, so the next successful load removes that pair properly. The stray constants sit below the newer ones, which probably carry the same keys and so hide them. The null case is also unaffected, because all of this happens inside the existing null check.

Tests should pin down the Modern to Flat switch leaving two merged dictionaries, with neither of the original instances among them, and a host dictionary in the same collection surviving it. Another should load the same theme twice and assert that the very same instances remain in the same order. I would add one where the device size flips while the theme does not, one where the host clears the collection before reloading, and one that alternates between two targets to show that their records are independent.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Component.Contracts;
 using Component.Wellbeing.Abstractions.Models;
@@ -9,11 +10,16 @@
 {
     /// <summary>
     /// Theme Manager that handles loading the theme based off the wellbeing normevan feature requirments service.
+    /// It remembers what it merged into each resource dictionary, so a later load can replace it.
     /// </summary>
     public class ThemeManager : IThemeManager
     {
         private readonly IDeviceInformationService _deviceInformationService;
         private readonly IWellbeingFeatureRequirementsService _featureRequirementsService;
+
+        // Keyed weakly, so that remembering a dictionary does not keep it alive.
+        private readonly ConditionalWeakTable<ResourceDictionary, AppliedTheme> _appliedThemes =
+            new ConditionalWeakTable<ResourceDictionary, AppliedTheme>();
 
         /// <summary>
         /// Theme manager constructor that retrievs the theme from the wellbeing normevan feature requirements service.
@@ -30,7 +36,9 @@
 
         /// <summary>
         /// Retrieves the theme from the configuration, sets the device constants
-        /// and loads the resource dictionaries associated with the theme
+        /// and loads the resource dictionaries associated with the theme.
+        /// Loading into the same dictionary again replaces the theme loaded there before, and
+        /// changes nothing if the theme and device size are the same and the theme is still merged.
         /// </summary>
         /// <returns>returns the task that loads the theme, resources and device constants</returns>
         /// <exception cref="InvalidEnumArgumentException">throws if theme is invalid</exception>
@@ -45,16 +53,38 @@
             // With a null dictionary the theme is still read and validated, but nothing is merged.
             if (resourceDictionary != null)
             {
-                // Device constants are merged before theme resources, so theme resources end up
-                // later in MergedDictionaries.
-                resourceDictionary.MergedDictionaries.Add(GetThemableDeviceConstants(theme));
-                resourceDictionary.MergedDictionaries.Add(GetThemeResources(theme));
+                ApplyTheme(resourceDictionary, theme, _deviceInformationService.IsSmallDevice());
             }
         }
 
-        private ResourceDictionary GetThemableDeviceConstants(Theme theme)
+        private void ApplyTheme(ResourceDictionary resourceDictionary, Theme theme, bool isSmallDevice)
         {
-            var isSmallDevice = _deviceInformationService.IsSmallDevice();
+            var hasPrevious = _appliedThemes.TryGetValue(resourceDictionary, out var previous);
+            if (hasPrevious && previous.IsCurrent(resourceDictionary, theme, isSmallDevice))
+            {
+                return;
+            }
+
+            // Device constants are merged before theme resources are created, so theme resources
+            // can look them up and end up later in MergedDictionaries.
+            var deviceConstants = GetThemableDeviceConstants(theme, isSmallDevice);
+            resourceDictionary.MergedDictionaries.Add(deviceConstants);
+            var themeResources = GetThemeResources(theme);
+            resourceDictionary.MergedDictionaries.Add(themeResources);
+
+            // The previous theme goes last, so shared keys can be resolved throughout the switch.
+            if (hasPrevious)
+            {
+                previous.RemoveFrom(resourceDictionary);
+                _appliedThemes.Remove(resourceDictionary);
+            }
+            _appliedThemes.Add(
+                resourceDictionary,
+                new AppliedTheme(theme, isSmallDevice, deviceConstants, themeResources));
+        }
+
+        private ResourceDictionary GetThemableDeviceConstants(Theme theme, bool isSmallDevice)
+        {
             // Any theme other than Modern, once Unknown is excluded, gets the Flat constants.
             return theme == Theme.Modern
                 ? GetModernDeviceConstants(isSmallDevice)
@@ -125,5 +155,43 @@
             }
             return resourceDictionary;
         }
+
+        /// <summary>
+        /// The dictionaries merged by one load, with the theme and device size that selected them.
+        /// </summary>
+        private sealed class AppliedTheme
+        {
+            private readonly Theme _theme;
+            private readonly bool _isSmallDevice;
+            private readonly ResourceDictionary _deviceConstants;
+            private readonly ResourceDictionary _themeResources;
+
+            public AppliedTheme(
+                Theme theme,
+                bool isSmallDevice,
+                ResourceDictionary deviceConstants,
+                ResourceDictionary themeResources)
+            {
+                _theme = theme;
+                _isSmallDevice = isSmallDevice;
+                _deviceConstants = deviceConstants;
+                _themeResources = themeResources;
+            }
+
+            public bool IsCurrent(ResourceDictionary target, Theme theme, bool isSmallDevice)
+            {
+                // The host may have removed the dictionaries since, so they are looked up as well.
+                return _theme == theme
+                    && _isSmallDevice == isSmallDevice
+                    && target.MergedDictionaries.Contains(_deviceConstants)
+                    && target.MergedDictionaries.Contains(_themeResources);
+            }
+
+            public void RemoveFrom(ResourceDictionary target)
+            {
+                target.MergedDictionaries.Remove(_deviceConstants);
+                target.MergedDictionaries.Remove(_themeResources);
+            }
+        }
     }
 }
